The MPIO settings of a Windows iSCSI host carry their timing values and the switches beside them only as raw text. Anyone comparing a link-down time with a disk timeout must parse that text and know that the custom path recovery interval and path verification period count only while their switch is on. Callers should be able to read the five timings as seconds, and both switches as on, off or unknown, from decimal or 0x-prefixed text, with Yes/No and True/False also understood for switches. A period whose switch is not on, or unreadable text, should give no value. Raw text and the XML must stay unchanged.

The class keeps each registry setting in a string field, and the property over it hands that string back and takes whatever it is given. The comment above the timing fields says so outright: the values are raw text, and no unit or range is applied. That is a sound choice for recording what was found on a host, but it leaves every reader of these values to do the interpreting alone.

The interpreting is not trivial. A registry number can reach text as plain decimal or as hexadecimal with a 0x prefix, and a reader who expects only one of the two gets the other wrong. I do not know which form the parser that fills this object produces, so that still has to be checked, but accepting both costs little and neither can be mistaken for the other.

The second difficulty is that some of these settings depend on each other. PathRecoveryInterval is meant to be honoured only when UseCustomPathRecoveryInterval is on, and PathVerificationPeriod matters only when PathVerifyEnabled is on. The present getters return the period whatever the switch says. A report that prints the recovery interval without looking at the switch presents a number that Windows is not using.

This class is the right home for the rule because it holds both halves of each pair. WinHostISCSIDTO creates one instance and exposes it through MPIOHitKitRegistrySettings under its concrete type, and IWinHostISCSIDTO declares that property with the same concrete type. Code holding a host object can therefore reach new members here directly, with no change to either of those files.

I want to leave the string properties exactly as they are. Changing LinkDownTime to a number would break every assignment that passes text, would lose text that does not parse, and would alter what gets written to XML. Read-only companions next to the strings avoid all of that. They compute from the fields on each read, so there is no second copy to fall out of step when a setter runs again.

Serialization deserves care, since the object is written by XmlSerializer and the class is also marked Serializable. XmlSerializer already passes over a property of a simple type that has no setter, but I mark each companion with XmlIgnore so the intent is stated and survives someone adding a setter later. I add no instance fields, so the set of fields that binary serialization looks at is untouched as well.

For the number type I take a nullable long. A registry DWORD is an unsigned 32-bit value, so int cannot hold its upper half, and a value such as 0xffffffff would either fail or turn negative. Parsing as uint and returning long keeps the whole range while sparing callers unsigned arithmetic when they subtract one timing from another. I put Seconds in the names because Windows treats these five settings as seconds, and the unit is precisely what the raw text fails to say.

Null carries the meaning of no usable value. Zero would be a poor substitute, because zero is a legitimate registry value and must stay distinguishable from a setting nobody read. Throwing would be worse: this is collected data from someone else's host, and a single odd string should not stop a report. A caller who needs to know why a value is absent still has the raw string and the switch beside it.

The parsing itself is strict. Surrounding white space is trimmed, a 0x prefix in either case selects hexadecimal, and otherwise only decimal digits are accepted, under the invariant culture so the regional settings of the machine running the tool play no part. Signs, thousands separators and trailing words such as a unit are refused. A bare 0x leaves nothing to parse and gives null. Bare hexadecimal digits without the prefix are not guessed at, because 60 would then be ambiguous.

The switches get three states. Any non-zero number is on and zero is off; I also accept Yes, No, True and False in any case, since a parser may well have turned the number into a word before storing it. Everything else, including empty text, is unknown. The two dependent periods require the switch to be definitely on, so an unknown switch gives no period either. I prefer that to assuming on, because a missing switch is not evidence that a custom interval is in use.

I considered filling in the Windows default when a switch is off or a value is missing. I decide against it: defaults can differ between Windows versions and vendor modules, and this object does not say which one produced the settings. Returning a default would present an assumption as something read from the host. For the same reason I add no judgement on whether a timing is sensible; that belongs to whoever knows the recommended values.

Take a host where LinkDownTime holds 0x0000000f and TimeOutValue holds 60. Today the getters return those two strings, and a caller trying int.Parse succeeds on the second and gets a FormatException on the first. With the companions, LinkDownTimeSeconds is 15 and TimeOutValueSeconds is 60, so the two can be compared directly. The string getters still return 0x0000000f and 60.

Now take UseCustomPathRecoveryInterval at 0 and PathRecoveryInterval at 40. The present getter for the interval returns 40 with no hint that it is idle. The new members say that the custom interval is not used and give null for its seconds. If the switch text becomes 1, the same object gives 40 on the next read, because nothing is cached. With PathVerifyEnabled at Yes and PathVerificationPeriod at 30, the verification period comes out as 30.

Tests should pin down decimal and hexadecimal text in both prefix cases, the top value 0xffffffff as 4294967295, and null for empty text, a null string, a negative number, a bare prefix and a number followed by a word. Each dependent period needs its switch on, off and unreadable. One more test should serialize a populated object and confirm that none of the new names appears in the XML. The comments on the timing fields and at the head of the file also need a few words, so that a reader learns where the unit is applied.

@@ -3,10 +3,13 @@
  * with a list of WinHostHITPSGDTO entries. Values pass through the setters unchanged, and the
  * constructor sets the starting text of each one. XmlSerializer writes the PSG list inside a
  * PSGInfo wrapper, with one PSG element per entry. WinHostISCSIDTO creates one instance in its
- * constructor and exposes it as MPIOHitKitRegistrySettings.
+ * constructor and exposes it as MPIOHitKitRegistrySettings. Read-only companions interpret the
+ * timing values as seconds and their switches as on, off or unknown; they are computed from the
+ * strings on each read and are never written to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torritix.Magellan.SANParserInterface.Interfaces;
 using System.Xml.Serialization;
 
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Timing values such as LinkDownTime, TimeOutValue and the recovery and verification
-        /// periods are stored as raw text; no unit or range is applied here.
+        /// periods are stored as raw text; no unit or range is applied here. The companion
+        /// properties ending in Seconds read the same text as a number of seconds.
         /// </summary>
         private string m_sLinkDownTime;
         private string m_sTimeOutValue;
@@ -55,6 +59,15 @@
         }
 
         /// <summary>
+        /// LinkDownTime in seconds, or null when the text is not a registry number
+        /// </summary>
+        [XmlIgnore]
+        public long? LinkDownTimeSeconds
+        {
+            get { return ParseRegistryNumber(m_sLinkDownTime); }
+        }
+
+        /// <summary>
         /// TimeOutValue
         /// </summary>
         public string TimeOutValue
@@ -64,6 +77,15 @@
         }
 
         /// <summary>
+        /// TimeOutValue in seconds, or null when the text is not a registry number
+        /// </summary>
+        [XmlIgnore]
+        public long? TimeOutValueSeconds
+        {
+            get { return ParseRegistryNumber(m_sTimeOutValue); }
+        }
+
+        /// <summary>
         /// PDORemovePeriod
         /// </summary>
         public string PDORemovePeriod
@@ -73,6 +95,15 @@
         }
 
         /// <summary>
+        /// PDORemovePeriod in seconds, or null when the text is not a registry number
+        /// </summary>
+        [XmlIgnore]
+        public long? PDORemovePeriodSeconds
+        {
+            get { return ParseRegistryNumber(m_sPDORemovePeriod); }
+        }
+
+        /// <summary>
         /// UseCustomPathRecoveryInterval
         /// </summary>
         public string UseCustomPathRecoveryInterval
@@ -82,6 +113,15 @@
         }
 
         /// <summary>
+        /// Whether the custom path recovery interval is switched on, or null when unknown
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsCustomPathRecoveryIntervalUsed
+        {
+            get { return ParseRegistrySwitch(m_sUseCustomPathRecoveryInterval); }
+        }
+
+        /// <summary>
         /// PathRecoveryInterval
         /// </summary>
         public string PathRecoveryInterval
@@ -91,6 +131,16 @@
         }
 
         /// <summary>
+        /// PathRecoveryInterval in seconds. Null unless UseCustomPathRecoveryInterval is on,
+        /// because Windows ignores the value otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public long? CustomPathRecoveryIntervalSeconds
+        {
+            get { return IsCustomPathRecoveryIntervalUsed == true ? ParseRegistryNumber(m_sPathRecoveryInterval) : null; }
+        }
+
+        /// <summary>
         /// PathVerifyEnabled
         /// </summary>
         public string PathVerifyEnabled
@@ -100,12 +150,31 @@
         }
 
         /// <summary>
+        /// Whether path verification is switched on, or null when unknown
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsPathVerifyEnabled
+        {
+            get { return ParseRegistrySwitch(m_sPathVerifyEnabled); }
+        }
+
+        /// <summary>
         /// PathVerificationPeriod
         /// </summary>
         public string PathVerificationPeriod
         {
             get { return m_sPathVerificationPeriod; }
             set { m_sPathVerificationPeriod = value; }
+        }
+
+        /// <summary>
+        /// PathVerificationPeriod in seconds. Null unless PathVerifyEnabled is on, because no
+        /// verification takes place otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public long? ActivePathVerificationPeriodSeconds
+        {
+            get { return IsPathVerifyEnabled == true ? ParseRegistryNumber(m_sPathVerificationPeriod) : null; }
         }
 
         /// <summary>
@@ -183,5 +252,57 @@
             // an empty PSGInfo wrapper rather than leaving it out.
             m_oHITConfiguredPSGList = new List<WinHostHITPSGDTO>();
         }
+
+        /// <summary>
+        /// Reads a registry DWORD from decimal text or from hexadecimal text with a 0x prefix.
+        /// Returns null for anything else.
+        /// </summary>
+        private static long? ParseRegistryNumber(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+
+            string sNumber = sText.Trim();
+            NumberStyles eStyle = NumberStyles.None;
+            if (sNumber.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                sNumber = sNumber.Substring(2);
+                eStyle = NumberStyles.AllowHexSpecifier;
+            }
+
+            // A DWORD is unsigned, so it is parsed as uint and widened to keep its full range.
+            uint nValue;
+            if (uint.TryParse(sNumber, eStyle, CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from a registry number (zero is off) or from the words
+        /// Yes, No, True and False. Returns null for anything else.
+        /// </summary>
+        private static bool? ParseRegistrySwitch(string sText)
+        {
+            long? nValue = ParseRegistryNumber(sText);
+            if (nValue.HasValue)
+            {
+                return nValue.Value != 0;
+            }
+
+            string sWord = (sText ?? "").Trim();
+            if (sWord.Equals("Yes", StringComparison.OrdinalIgnoreCase) || sWord.Equals("True", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (sWord.Equals("No", StringComparison.OrdinalIgnoreCase) || sWord.Equals("False", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
